The geometry tests mostly check the placement rules in the easy frames: level or unturned objects, uniform scale, and rays that meet the first surface ahead. Several rules matter most outside those frames, and nothing checks them there. These include a sloped ceiling, a zero or negative turn, non-uniform scale applied along the object's own axes, an oval pot opening that has been turned, a hit that lies behind the ray's origin, and a mesh that has been rotated. The wanted outcome is that each existing test also pins these cases, so a regression in the frame handling fails a named test.

Each test in this class walks one placement rule through the engine's math. The cases mostly sit in convenient frames, though. `RotationMapsTheMountAxisOntoTheNormalThenSpinsAboutIt` turns by 90 every time and only checks the ceiling when it is level. `ContactShiftSumsProjectedExtentsLessTheCenterOffset` scales uniformly except in no case. `PotOpeningTakesDownwardRaysThroughTheShrunkTopEllipse` tests the oval only on an unturned pot. `TraceFindsTheNearestMeshHitInWorldUnits` always starts the ray above every quad. A mistake in the frame handling could pass all of these, for example scaling in world axes instead of local ones, or comparing oval offsets in world x and z instead of the pot's own axes. So I want to sharpen each test with cases that only pass if the frame is handled right. I will use nothing but the calls the file already makes.

For rotation, the existing cases fix the composition. The slope case shows that the floor rule maps up onto the normal first and then spins about the normal. There, `q * right` comes out as (0, 0.6, -0.8), which is the normal crossed with right. That tells me the spin follows the right-hand rule about n. A turn of 0 on a level floor should then be the identity, so forward stays forward and right stays right. A turn of 360 must bring forward back. A turn of -90 must take forward to left, the mirror of the existing +90 case.

For the wall rule with no turn, "forward along the normal, world up kept" means a normal of back gives `q * forward` = back and `q * up` = up. Right then follows as left. That is the handedness check the current 90-degree wall case never makes directly.

The ceiling is where I add the most. The only case now is a level ceiling, where mapping down onto down is the identity. Here the basis step does nothing, so a rule that skipped the basis entirely would still pass.

I take an overhang normal (0, -0.8, 0.6). The minimal rotation of down onto it is a rotation about x, so right stays right. Forward must stay perpendicular to both and keep its orientation. In the original frame forward is minus right cross down, so the new forward is minus right cross the overhang, which is (0, 0.6, 0.8). With a turn of 90, `q * right` is the overhang crossed with right. Worked through component by component, that is (0, 0.6, 0.8) as well. In both cases `q * down` must remain the overhang.

For `MountNormal`, the existing lines cover floor pieces and wall pieces on the floor, plus one ceiling piece on a floor. I add a ceiling piece outside free mode keeping up, following the comment "Outside free mode any normal stays". I also add a wall keeping its own (0, 0, -1) normal in free mode, a floor piece on a ceiling falling back to up, and a ceiling piece on a wall falling back to down.

A ceiling that tilts by the same amount as the bearing slope, (0, -0.8, 0.6), should stay as it is. That assumes the ceiling band mirrors the floor's 0.78. This is probably so, since the comment speaks of bands, but it is the one assumption in this group. For wall pieces under a ceiling, the look (0.3, -0.5, 0.4) has the horizontal part (0.6, 0, 0.8), so the piece should face (-0.6, 0, -0.8) just as it does on the floor. A look of (0, -0.5, -1) should give forward.

I compare those two with `Near` rather than `Assert.Equal`, because negating a normalized vector can leave a negative zero component.

The contact shift is the sum of each scaled extent's absolute projection on n, less the scaled center offset along n. The existing cases show this: 0.5 - 0.5 for the standing box, and 1 - 0.5 at scale 2. The rotated cube case uses scale one, so nothing distinguishes scaling along local axes from scaling along world axes.

I take a unit cube scaled (2, 1, 1) and turned +90 about z. The existing pot comment says that turn makes up into world left, so the local x axis points world up. The scaled x extent is 1. Projected on up it gives 1, with zero center offset, so the shift is 1. Scaling in world axes would give 0.5 instead.

I also add three more contact cases. A ceiling piece whose body sits above its origin, with center y 0.25 and extents 0.25, needs 0.25 + 0.25 = 0.5 along down. A cube turned 45 about y against a back-facing wall needs 0.5 (cos 45 + sin 45) = 0.70711, the same as the tilted floor case. Finally, the standing box moved to (3, -2, 5) still needs 0, because position never enters the shift.

For the pot opening, the oval with extents 0.1 by 0.05 shrinks to 0.094 by 0.047. The existing lines show the test is the sum of squared ratios: 0.06 and 0.03 give about 0.815 and pass, while 0.07 and 0.035 give about 1.11 and fail.

I turn the same pot 90 about y. Local x then points along world -z and local z along world x. A ray at (1.03, 1, 2.06) is local x -0.06 and local z 0.03, which gives 0.815 again, so it passes. The ray at (1.06, 1, 2.03) becomes local x -0.03 and local z 0.06, which gives about 0.10 + 1.63, so it fails. An implementation that compared world offsets would get both of these backwards.

Two more pot cases round this out. A level ray going +x over an upright pot never meets the plane of the top, so it must not count. A slanted downward ray from (0.9, 1, 2) toward (0.1, -0.8, 0) meets the top plane right above the center and should count. For that one I only assert the result, not the seat or the distance, because a slanted hit's seat may be placed either way.

`TransformBounds` gets a quarter turn about z. The box centered at right with size (2, 4, 6) should come out centered at up with size (4, 2, 6). A rotation by the identity quaternion should leave the box unchanged. The world-to-local matrix of a pose scaled by 2 should halve the box as well: center (2, 4, 6) with size 2 becomes center (1, 2, 3) with size 1. All three use only `Matrix4x4.Rotate` and `worldToLocalMatrix`, which the test already calls.

The trace test has three gaps. It never starts a ray between two quads, never passes wide of the quads, and never turns the ramp. From world y 1.5 over the placed desk, the top at world y 2 lies behind the origin, so the hit must be the shelf at local 0.5, which is world 1 at scale 2. The point is (2.2, 1, 0.3) and the normal is up.

For the miss, a ray at x 3.2 is 1.2 from the placement's x. That is local z 0.6 after halving, beyond the quad's 0.5, so the trace must return false. For the turned ramp, placed at the origin and turned 90 about y, a world point is (local z, local y, -local x). A ray at (0.2, 5, -0.4) then hits at (0.2, 0.4, -0.4). The local normal (-1, 1, 0) over root 2 turns to (0, 0.70711, 0.70711).

Taking the desk ray as an example: today the check at reach 10 from y 5 yields (2.2, 2, 0.3). The new check from y 1.5 must yield (2.2, 1, 0.3). It should not yield the top, and it should not fail outright.

None of this touches production code. No existing assertion is loosened or dropped. The new cases reuse the file's helpers `V`, `Near`, `Pose` and `Opening`, and its existing fixtures such as `standing`, `oval`, `placed`, `desk` and `ramp`, within the tests that define them.

@@ -35,6 +35,21 @@
             // Ceiling: down onto the normal; under a level ceiling the turn spins about world down.
             q = Placement.Rotation(Mount.Ceiling, down, 90);
             Near(down, q * down); Near(left, q * forward);
+            // No turn leaves the basis alone: a level floor is the identity, a whole turn comes back.
+            q = Placement.Rotation(Mount.Floor, up, 0);
+            Near(forward, q * forward); Near(right, q * right);
+            Near(forward, Placement.Rotation(Mount.Floor, up, 360) * forward);
+            // A negative turn goes the other way: forward to left about up.
+            Near(left, Placement.Rotation(Mount.Floor, up, -90) * forward);
+            // Wall with no turn: forward onto the normal, up stays up, so right follows from them.
+            q = Placement.Rotation(Mount.Wall, back, 0);
+            Near(back, q * forward); Near(up, q * up); Near(left, q * right);
+            // A sloped ceiling: down tilts onto the normal about x, then the turn spins about it.
+            var overhang = V(0, -0.8f, 0.6f);
+            q = Placement.Rotation(Mount.Ceiling, overhang, 0);
+            Near(overhang, q * down); Near(V(0, 0.6f, 0.8f), q * forward); Near(right, q * right);
+            q = Placement.Rotation(Mount.Ceiling, overhang, 90);
+            Near(overhang, q * down); Near(V(0, 0.6f, 0.8f), q * right);
         }
 
         [Fact]
@@ -47,8 +62,19 @@
             // Else floor pieces get the floor (here from between the bands), ceiling pieces the ceiling.
             Assert.Equal(up, Placement.MountNormal(Mount.Floor, V(0, 0.7f, 0.714f), look, true));
             Assert.Equal(down, Placement.MountNormal(Mount.Ceiling, up, look, true));
+            // The same fallbacks from the other surfaces: a floor piece on a ceiling, a ceiling piece on a wall.
+            Assert.Equal(up, Placement.MountNormal(Mount.Floor, down, look, true));
+            Assert.Equal(down, Placement.MountNormal(Mount.Ceiling, wall, look, true));
+            // Outside free mode a ceiling piece keeps even a floor; in free mode a bearing ceiling
+            // (tilted as far as the bearing slope) and a plain wall stay as they are.
+            Assert.Equal(up, Placement.MountNormal(Mount.Ceiling, up, look, false));
+            Assert.Equal(V(0, -0.8f, 0.6f), Placement.MountNormal(Mount.Ceiling, V(0, -0.8f, 0.6f), look, true));
+            Assert.Equal(wall, Placement.MountNormal(Mount.Wall, wall, look, true));
             // Wall pieces face back toward the camera on the level; a 45-degree slope bears no wall.
             Near(V(-0.6f, 0, -0.8f), Placement.MountNormal(Mount.Wall, up, look, true));
+            // Under a ceiling too; looking along -z the piece faces +z.
+            Near(V(-0.6f, 0, -0.8f), Placement.MountNormal(Mount.Wall, down, look, true));
+            Near(forward, Placement.MountNormal(Mount.Wall, up, V(0, -0.5f, -1), true));
             Near(left, Placement.MountNormal(Mount.Wall, V(0, 0.7071f, 0.7071f), V(0.011f, -1, 0), true));
             // Looking nearly straight down (under 0.01 across), world forward is used.
             Assert.Equal(forward, Placement.MountNormal(Mount.Wall, up, V(0.009f, -1, 0), true));
@@ -73,6 +99,18 @@
             var n = V(0, 0, -1);
             var plaque = new Bounds(V(0, 0, -0.05f), V(0.4f, 0.6f, 0.1f));
             Assert.Equal(0.1f, Placement.ContactShift(plaque, Pose(one, Quaternion.LookRotation(n), one), n), 5);
+            // Non-uniform scale goes along the local axes before the turn: stretched twice along x
+            // and laid on its side (x now up), a unit cube needs the whole stretched extent, 1.
+            var onSide = Pose(zero, Quaternion.Euler(0, 0, 90), V(2, 1, 1));
+            Assert.Equal(1f, Placement.ContactShift(new Bounds(zero, one), onSide, up), 5);
+            // A ceiling piece with its body above the origin moves down by its whole height.
+            var mount = new Bounds(V(0, 0.25f, 0), V(0.4f, 0.5f, 0.4f));
+            Assert.Equal(0.5f, Placement.ContactShift(mount, Pose(zero, Quaternion.identity, one), down), 5);
+            // A cube turned 45 about y meets a wall on an edge, as the tilted one meets the floor.
+            var angled = Pose(zero, Quaternion.Euler(0, 45, 0), one);
+            Assert.Equal(0.70711f, Placement.ContactShift(new Bounds(zero, one), angled, back), 4);
+            // Position plays no part: the standing box moved away still needs no shift.
+            Assert.Equal(0f, Placement.ContactShift(standing, Pose(V(3, -2, 5), Quaternion.identity, one), up), 5);
         }
 
         static bool Opening(Bounds b, Transform pot, Vector3 from, float reach = 9) =>
@@ -99,6 +137,13 @@
             var oval = new Bounds(V(0, 0.1f, 0), V(0.2f, 0.2f, 0.1f));
             Assert.True(Opening(oval, pot, V(1.06f, 1, 2.03f)));
             Assert.False(Opening(oval, pot, V(1.07f, 1, 2.035f)));
+            // Turned 90 about y the oval's long axis lies along world z, so the offsets swap roles.
+            var turnedPot = Pose(V(1, 0, 2), Quaternion.Euler(0, 90, 0), one);
+            Assert.True(Opening(oval, turnedPot, V(1.03f, 1, 2.06f)));
+            Assert.False(Opening(oval, turnedPot, V(1.06f, 1, 2.03f)));
+            // A level ray over an upright pot never meets the top; a slanted one falling onto the center does.
+            Assert.False(Placement.PotOpening(b, pot, new Ray(V(0, 1, 2), right), 9, out _, out _));
+            Assert.True(Placement.PotOpening(b, pot, new Ray(V(0.9f, 1, 2), V(0.1f, -0.8f, 0)), 9, out _, out _));
             // Scale 2: the top is at world y 0.4, so the world distance is 0.6 and the seat at 0.34.
             Assert.True(Placement.PotOpening(b, Pose(V(1, 0, 2), Quaternion.identity, 2 * one), new Ray(V(1, 1, 2), down), 9,
                 out seat, out distance));
@@ -120,6 +165,15 @@
             var turn = Matrix4x4.Rotate(Quaternion.Euler(0, 45, 0));
             var turned = DecorationPhysics.TransformBounds(turn, new Bounds(right, 2 * one));
             Near(V(0.70711f, 0, -0.70711f), turned.center); Near(V(2.82843f, 2, 2.82843f), turned.size);
+            // A quarter turn about z swaps the x and y sizes and carries the center up.
+            var quarter = DecorationPhysics.TransformBounds(Matrix4x4.Rotate(Quaternion.Euler(0, 0, 90)), new Bounds(right, V(2, 4, 6)));
+            Near(up, quarter.center); Near(V(4, 2, 6), quarter.size);
+            // No turn changes nothing; into a doubled frame everything halves.
+            var same = DecorationPhysics.TransformBounds(Matrix4x4.Rotate(Quaternion.identity), new Bounds(V(1, 2, 3), V(2, 4, 6)));
+            Near(V(1, 2, 3), same.center); Near(V(2, 4, 6), same.size);
+            var doubled = Pose(zero, Quaternion.identity, 2 * one);
+            var halved = DecorationPhysics.TransformBounds(doubled.worldToLocalMatrix, new Bounds(V(2, 4, 6), 2 * one));
+            Near(V(1, 2, 3), halved.center); Near(one, halved.size);
         }
 
         static GameObject Child(Transform parent, string name)
@@ -164,6 +218,15 @@
             var stretched = Pose(zero, Quaternion.identity, V(2, 1, 1));
             Assert.True(surfaces.Trace(ramp, stretched, new Ray(V(1, 5, 0.2f), down), 10, out point, out normal));
             Near(V(1, 0.5f, 0.2f), point); Near(V(-0.44721f, 0.89443f, 0), normal);
+            // From between the top and the shelf only the shelf is ahead: world y 1, the top is behind.
+            Assert.True(surfaces.Trace(desk, placed, new Ray(V(2.2f, 1.5f, 0.3f), down), 10, out point, out normal));
+            Near(V(2.2f, 1, 0.3f), point); Near(up, normal);
+            // Past the doubled half-width of 1 the ray misses the quads altogether.
+            Assert.False(surfaces.Trace(desk, placed, new Ray(V(3.2f, 5, 0.3f), down), 10, out _, out _));
+            // Turned 90 about y the ramp rises toward -z and its normal turns with it.
+            var turnedRamp = Pose(zero, Quaternion.Euler(0, 90, 0), one);
+            Assert.True(surfaces.Trace(ramp, turnedRamp, new Ray(V(0.2f, 5, -0.4f), down), 10, out point, out normal));
+            Near(V(0.2f, 0.4f, -0.4f), point); Near(V(0, 0.70711f, 0.70711f), normal);
         }
     }
 }
